The connection settings dialog accepts anything on OK. A blank server, a port such as "80a" or "70000", or an STS port with no STS server is written straight into the BO, and the dialog closes as if all were well. A service can also be left unselected even when services are offered. The bad values then only show up later, when something tries to connect.

OK should check the entries first. Each invalid field should be marked with a short reason, and the dialog should stay open without touching the BO. Valid entries should be stored without stray surrounding whitespace. Cancel should behave as today.

Today the dialog is a plain copy loop. The constructor fills four text boxes, the service combo box and the restart check box from the BO. `buttonOK_Click` then writes `textBoxServer.Text`, `textBoxPort.Text`, `textBoxStsServer.Text` and `textBoxStsPort.Text` back verbatim, along with the combo box's `SelectedItem` and the check box state. Nothing looks at what was typed. Because `buttonOK` carries `DialogResult.OK`, every click on OK, and every Enter through `AcceptButton`, closes the dialog with OK. The caller constructs the view with its BO and probably acts on that result, so it has no way to tell a sensible edit from garbage.

Ports make the problem plain. The BO keeps them as strings, and the text boxes take any text. With Port set to "80a", today's handler stores "80a" and the dialog reports OK. The same goes for "0", "70000", "-1" or an empty field. A blank server name is just as easy to store. The BO is the place these settings live, so a bad value survives until some later connection attempt fails, far from the dialog where it could have been fixed.

The fix belongs in the OK handler, because that is the only place where the BO is written. WinForms sets the form's `DialogResult` from the button before it raises `Click`, and the existing comment already relies on the dialog closing only after the handler returns. So the handler can run the checks first. If anything fails, it sets `this.DialogResult` back to `DialogResult.None`, puts focus on the first offending control and returns before any assignment. The modal loop then sees None and keeps the dialog open, and the BO stays exactly as it was. That matches what Cancel already promises.

I could have validated per control with the `Validating` event and `CausesValidation`. That approach fights with Cancel, which must close even when a field is wrong, and it traps focus in a field while the user is still typing. One check on OK is simpler to reason about. It also keeps every rule in one place.

To show what is wrong I want an `ErrorProvider`: an icon next to the field with the reason as its tooltip. A message box would only name one problem at a time and would need wording to say which field it means. The form already declares `components` and already disposes it in `Dispose`, but never creates it. I create that container in `InitializeComponent` and construct the provider on it, so disposal comes for free. I bracket the setup with `ISupportInitialize.BeginInit` and `EndInit` as designer code does, set `BlinkStyle` to `NeverBlink` so the icon does not flash, and set `ContainerControl` to the form. The inputs end at x 278 and the client area is 290 wide, which leaves too little room for the icon, so I widen the client area to 302. The buttons keep their positions.

The rules follow the fields. The server must be non-empty after trimming. The port must be a whole number from `MinPort` to `MaxPort`, 1 to 65535, so that the range appears once and feeds both the check and the message. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text. That rejects signs, group separators and culture-specific digits, so "+80" or "1,000" do not count as ports. That needs `System.Globalization` among the usings.

The STS pair is optional. I do not want to refuse a BO that has no STS configured, because today such a BO round-trips through the dialog unchanged. So an empty STS server with an empty STS port is fine. When an STS server is given, its port becomes required and must pass the same range check. When only an STS port is given, the STS server gets the mark, asking for a name or a cleared port. Any non-empty STS port is still range-checked, so "abc" in that field is flagged even without a server.

The service combo box is a drop-down list filled from `ServiceNames`. The constructor comment already says an unlisted or null `ServiceName` leaves `SelectedIndex` at -1, and the OK handler then stores null. When the list has entries, leaving nothing selected is a mistake, so that case now gets a mark and blocks OK. When the list is empty there is nothing to choose, and the handler still stores null as before. I rewrite the comment at that assignment to say so, because its old wording implied null could come from any empty selection.

Several small helpers keep this readable. `ValidateInput` walks the fields in tab order and returns the first invalid control, or null. `CheckPort` returns an error text or null, with a flag for whether an empty entry is allowed. `MarkError` sets or clears the provider text for one control and keeps track of the first failure. Every check runs on each OK, so all current problems are marked at once rather than one per click, and marks left from an earlier attempt are cleared when their field is now fine.

Marks should not linger while the user fixes things. Each text box gets a `TextChanged` handler, and the combo box a `SelectedIndexChanged` handler, that clears the mark on that control. There is one limit. Typing in the STS port clears only the STS port mark, not a mark on the STS server that depended on it. That mark stays until the next OK re-checks everything. I accept this rather than adding cross-field bookkeeping.

Stored values change slightly. Since the checks work on trimmed text, the handler now stores the trimmed server and port strings too. Otherwise " 8443 " would pass the check but be saved with spaces. A caller will notice that surrounding whitespace no longer reaches the BO, and that OK can now leave the dialog open. Nothing else changes: same fields, same order of assignment, same restart flag.

Two examples. Port "80a" with server "db01": today the BO gets Port "80a" and `ShowDialog` returns OK. With the checks, the port box gets "The port must be a whole number from 1 to 65535.", focus moves there, the dialog stays open, and `bo.Port` keeps its old value. Server " db01 ", Port " 8443 ", both STS fields empty and a service selected: today the BO receives the padded strings. Now it receives "db01" and "8443", the STS fields stay empty strings, and the dialog closes with OK.

A test should cover each of these. OK with an invalid port keeps `DialogResult` at None and leaves every BO property untouched. A blank or whitespace server is refused. 1 and 65535 pass, while 0, 65536, "+80" and "80a" fail. An STS port without a server, or a server without a port, is refused, but both empty is accepted. An unselected service blocks OK only when `ServiceNames` is non-empty. Valid input is stored trimmed. Cancel still leaves the BO alone.

The file header and the class summary both say OK copies every control back into the BO. That is no longer unconditional, so both comments now describe the check-then-copy behaviour, and the OK handler's summary explains the reset to None.

@@ -1,24 +1,31 @@
 /*
  * WinForms dialog that shows a BO's connection settings and writes edits back into the same BO.
  * The constructor fills the controls from the BO, with the service combo box offering only the
- * BO's ServiceNames. The OK click handler then copies every control back into the BO before the
- * modal dialog closes.
+ * BO's ServiceNames. The OK click handler first checks the entries; if any is invalid it marks
+ * the field, keeps the dialog open and leaves the BO untouched. Otherwise it copies every
+ * control back into the BO before the modal dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
 {
     /// <summary>
-    /// Dialog for the connection settings. OK copies the fields into the BO it was given and
-    /// returns DialogResult.OK; Cancel leaves the BO as it was.
+    /// Dialog for the connection settings. OK checks the fields; when they are valid it copies
+    /// them into the BO it was given and returns DialogResult.OK, otherwise it marks the invalid
+    /// fields and keeps the dialog open. Cancel leaves the BO as it was.
     /// </summary>
     public class ConnectionConfigurationView : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly BO bo;
         private IContainer components = null;
+        private ErrorProvider errorProvider;
         private Label label1;
         private TextBox textBoxServer;
         private Label label2;
@@ -52,17 +59,106 @@
 
         /// <summary>
         /// buttonOK's DialogResult closes the modal dialog only after this handler returns, so
-        /// these copies land before ShowDialog returns OK.
+        /// these copies land before ShowDialog returns OK. When the entries do not pass
+        /// ValidateInput, the handler resets DialogResult to None so the dialog stays open and
+        /// the BO is left unchanged.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            bo.Server = textBoxServer.Text;
-            bo.Port = textBoxPort.Text;
-            bo.StsServer = textBoxStsServer.Text;
-            bo.StsPort = textBoxStsPort.Text;
-            // When nothing is selected, SelectedItem is null, so OK stores null as ServiceName.
+            Control firstInvalid = ValidateInput();
+            if (firstInvalid != null)
+            {
+                this.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+            bo.Server = textBoxServer.Text.Trim();
+            bo.Port = textBoxPort.Text.Trim();
+            bo.StsServer = textBoxStsServer.Text.Trim();
+            bo.StsPort = textBoxStsPort.Text.Trim();
+            // ValidateInput demands a selection whenever ServiceNames offers one, so SelectedItem
+            // is null here only when the list is empty, and OK then stores null as ServiceName.
             bo.ServiceName = (string)comboBoxService.SelectedItem;
             bo.Restart = checkBoxRestart.Checked;
+        }
+
+        /// <summary>
+        /// Checks every entry, sets or clears its error mark and returns the first control in tab
+        /// order that is invalid, or null when all entries are acceptable.
+        /// </summary>
+        private Control ValidateInput()
+        {
+            Control firstInvalid = null;
+
+            string server = textBoxServer.Text.Trim();
+            string serverError = server.Length == 0 ? "Enter the server name." : null;
+            firstInvalid = MarkError(textBoxServer, serverError, firstInvalid);
+
+            firstInvalid = MarkError(textBoxPort, CheckPort(textBoxPort.Text, true), firstInvalid);
+
+            // The STS settings are optional as a pair: both empty is fine, but a port needs a
+            // server and a server needs a port.
+            string stsServer = textBoxStsServer.Text.Trim();
+            string stsPort = textBoxStsPort.Text.Trim();
+            string stsServerError = null;
+            if (stsServer.Length == 0 && stsPort.Length != 0)
+            {
+                stsServerError = "Enter the STS server name, or clear the STS port.";
+            }
+            firstInvalid = MarkError(textBoxStsServer, stsServerError, firstInvalid);
+            firstInvalid = MarkError(textBoxStsPort, CheckPort(stsPort, stsServer.Length != 0), firstInvalid);
+
+            string serviceError = null;
+            if (comboBoxService.Items.Count > 0 && comboBoxService.SelectedIndex < 0)
+            {
+                serviceError = "Select a service.";
+            }
+            firstInvalid = MarkError(comboBoxService, serviceError, firstInvalid);
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns the error text for a port entry, or null when it is acceptable. An empty entry
+        /// is acceptable only when the port is not required.
+        /// </summary>
+        private static string CheckPort(string text, bool required)
+        {
+            string port = text.Trim();
+            if (port.Length == 0)
+            {
+                return required ? "Enter the port number." : null;
+            }
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of one control and returns the first invalid control
+        /// seen so far.
+        /// </summary>
+        private Control MarkError(Control control, string error, Control firstInvalid)
+        {
+            errorProvider.SetError(control, error ?? string.Empty);
+            if (error != null && firstInvalid == null)
+            {
+                return control;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Clears the error mark of a control as soon as the user changes it; OK checks again.
+        /// </summary>
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +185,9 @@
             this.checkBoxRestart = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -106,6 +205,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new Size(180, 20);
             this.textBoxServer.TabIndex = 1;
+            this.textBoxServer.TextChanged += new EventHandler(this.entry_Changed);
             // 
             // label2
             // 
@@ -122,6 +222,7 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new Size(180, 20);
             this.textBoxPort.TabIndex = 3;
+            this.textBoxPort.TextChanged += new EventHandler(this.entry_Changed);
             // 
             // label3
             // 
@@ -138,6 +239,7 @@
             this.textBoxStsServer.Name = "textBoxStsServer";
             this.textBoxStsServer.Size = new Size(180, 20);
             this.textBoxStsServer.TabIndex = 5;
+            this.textBoxStsServer.TextChanged += new EventHandler(this.entry_Changed);
             // 
             // label4
             // 
@@ -154,6 +256,7 @@
             this.textBoxStsPort.Name = "textBoxStsPort";
             this.textBoxStsPort.Size = new Size(180, 20);
             this.textBoxStsPort.TabIndex = 7;
+            this.textBoxStsPort.TextChanged += new EventHandler(this.entry_Changed);
             // 
             // label5
             // 
@@ -171,6 +274,7 @@
             this.comboBoxService.Name = "comboBoxService";
             this.comboBoxService.Size = new Size(180, 21);
             this.comboBoxService.TabIndex = 9;
+            this.comboBoxService.SelectedIndexChanged += new EventHandler(this.entry_Changed);
             // 
             // checkBoxRestart
             // 
@@ -199,13 +303,18 @@
             this.buttonCancel.TabIndex = 12;
             this.buttonCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // ConnectionConfigurationView
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(290, 219);
+            this.ClientSize = new Size(302, 219);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxServer);
             this.Controls.Add(this.label2);
@@ -222,6 +331,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ConnectionConfigurationView";
             this.Text = "Connection Configuration";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
